Captcha replies are only recognised when their start tag is written bare. A reply whose root element carries an attribute, or just a space before the closing bracket, is valid XML, yet both the availability check and the extraction treat the buffer as if it held no captcha. Please have both accept CaptchaReply and CaptchaPollReply start tags with attributes or extra whitespace. An attributed reply should then count wherever a bare one does, including in taking precedence over a poll reply. Bare tags must keep working, and longer element names and self-closing tags must still not match.

The start tags are constants that include the closing bracket, `<CaptchaReply>` and `<CaptchaPollReply>`, and every search for them is a plain `buffer.IndexOf` on that full text. The comment above the constants already admits the consequence: a tag such as `<CaptchaReply x="1">` is not found. That is the gap I want to close, because an attribute or a space after the name does not change which element it is.

Take the buffer `a<CaptchaReply x="1"><R>1</R></CaptchaReply>b`. Under the present lines, `startIndex` is -1 for the reply tag, and -1 again for the poll tag, so the availability check finds nothing. Extraction repeats the same two searches into `beginIndex` and gets the same pair of misses. The message is complete and its end tag is in the ordinary form, but it is never looked at.

The simplest idea is to shorten the constants to `<CaptchaReply` and leave the calls alone. That finds the attributed tag, but it also matches any element whose name merely begins with the same letters, such as `<CaptchaReplyCode>`. At the moment the closing bracket in the constant rules those out, and I do not want to lose that. So whatever follows the name has to be examined, and the search has to continue when a candidate turns out to be something else.

Another option is to hand the whole buffer to an XML reader and let it find the element. The summary on the extraction method says the text comes from an HTTP exchange with the portal, so the buffer probably has non-XML text around the block, and a reader would stumble on that before reaching the tag. A regular expression could express the rule too, but the quoting makes the pattern harder to read than a short loop. I prefer a small text search that returns an index, because all four call sites already test an index against zero.

The search lives in `FindStartTag`, which takes the buffer and an element name. The names already exist as `GC_MESSAGE_CAPTCHA_REPLY` and `GC_MESSAGE_CAPTCHA_POLL_REPLY`, so the two bracketed start-tag constants have no further purpose and can go. The end-tag constants stay and are still matched as exact text; the comment beside them has to say so, since its present wording about start tags becomes false.

For the example buffer, `<CaptchaReply` is found at index 1 and is 13 characters long, so the next position is 14, which holds a space. `IsOpeningTag` then walks forward, passes over the quoted `1`, and meets the closing bracket at index 20. The character before it is a quote and not a slash, so the tag counts and the result is 1. Both the availability check and the extraction now see the reply there, and since the returned index points at the opening bracket, it means the same thing as the one `IndexOf` gives for a bare tag.

The second example guards the prefix problem: `<CaptchaReplyCode>7</CaptchaReplyCode><CaptchaReply>`. The present search returns 38, the position of the real tag. The new one first meets the shared prefix at 0, sees a `C` at position 13, rejects it, resumes from 13 and also returns 38. For a bare tag the character after the name is the closing bracket itself, so the walk ends on its first step with a letter before it, and the tag is accepted.

Quotes need care because XML allows a closing bracket inside an attribute value. With `<CaptchaReply x="a>b">`, stopping at the first bracket would happen to accept the tag anyway, but with `<CaptchaReply x="a/>b">` it would see a slash before that bracket and wrongly call the tag self-closing. Remembering which quote character is open avoids that, and handles single and double quotes alike. An opening bracket, on the other hand, is never legal inside a start tag, even in quotes, so meeting one rejects the candidate. That also keeps a broken fragment like `<CaptchaReply <CaptchaReply>` resolving to the second, intact tag, as it does today.

Self-closing tags stay unmatched. `<CaptchaReply/>` fails because a slash directly follows the name, and `<CaptchaReply />` fails because a slash precedes the bracket. Neither matches the present constants, and neither has content or an end tag to extract, so announcing them as available would only lead to a failure later. An unterminated start tag is likewise not reported, since the walk runs off the end and returns false.

I use ordinal comparison in the helper. The present `IndexOf` calls take a string without a comparison argument, which makes them culture-sensitive, and such a comparison can skip ignorable characters within a match. Once I add the length of the opening text to the index and inspect the next character, the match must have exactly that length. The only difference is for a tag name with such an invisible character inside it, which is not the right name in any case. The whitespace set is limited to the four characters XML recognises, so a non-breaking space does not pass as a separator.

One consequence for callers deserves stating. Extraction looks for the reply before the poll reply, so a buffer with an attributed reply and a bare poll reply now resolves to the reply, where today the reply is missed and the poll is chosen. Similarly, an attributed reply ahead of a bare one is now the first found. Both follow from treating the attributed form as a real start tag. The later XML step probably dispatches on the element name alone, so attributes should not disturb it, but that is worth checking with a full message.

Tests should pin the attributed form for both elements, a tag with only a space or line break before its bracket, and a value containing a bracket or slash. They should also hold the negatives: the longer name, both self-closing spellings, and an unterminated tag. A bare tag belongs in the same set, and the availability check and the parse should be exercised on the same buffers so that they cannot drift apart.

@@ -16,12 +16,14 @@
     public class GISCaptchaMessageParser
     {
         /// <summary>
-        /// Start tags are matched as exact text, so a tag carrying attributes, such as
-        /// &lt;CaptchaReply x="1"&gt;, is not found.
-        /// </summary>
-        private const string GC_MESSAGE_CAPTCHA_REPLY_TAG = "<CaptchaReply>";
+        /// The characters XML allows between an element name and its attributes.
+        /// </summary>
+        private const string XML_WHITESPACE = " \t\r\n";
+        /// <summary>
+        /// End tags are matched as exact text. Start tags may carry attributes, such as
+        /// &lt;CaptchaReply x="1"&gt;, and are found by FindStartTag.
+        /// </summary>
         private const string GC_MESSAGE_CAPTCHA_REPLY_END_TAG = "</CaptchaReply>";
-        private const string GC_MESSAGE_CAPTCHA_POLL_REPLY_TAG = "<CaptchaPollReply>";
         private const string GC_MESSAGE_CAPTCHA_POLL_REPLY_END_TAG = "</CaptchaPollReply>";
         private const string GC_MESSAGE_CAPTCHA_REPLY = "CaptchaReply";
         private const string GC_MESSAGE_CAPTCHA_POLL_REPLY = "CaptchaPollReply";
@@ -54,18 +56,92 @@
 
             // Only the start tag is checked. A buffer with an unmatched start tag still returns
             // true here and then fails in ExtractCaptchaBody.
-            startIndex = buffer.IndexOf(GC_MESSAGE_CAPTCHA_REPLY_TAG);
+            startIndex = FindStartTag(buffer, GC_MESSAGE_CAPTCHA_REPLY);
 
             if (startIndex >= 0)
             {
                 return true;
             }
 
-            startIndex = buffer.IndexOf(GC_MESSAGE_CAPTCHA_POLL_REPLY_TAG);
+            startIndex = FindStartTag(buffer, GC_MESSAGE_CAPTCHA_POLL_REPLY);
 
             if (startIndex >= 0)
             {
                 return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the first start tag of an element, with or without attributes
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="elementName"></param>
+        /// <returns>The index of the tag's '&lt;', or -1 if there is none</returns>
+        private int FindStartTag(string buffer, string elementName)
+        {
+            string opening = "<" + elementName;
+            int index = buffer.IndexOf(opening, StringComparison.Ordinal);
+
+            while (index >= 0)
+            {
+                int nameEnd = index + opening.Length;
+
+                if (IsOpeningTag(buffer, nameEnd))
+                {
+                    return index;
+                }
+
+                index = buffer.IndexOf(opening, nameEnd, StringComparison.Ordinal);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the tag whose name ends just before nameEnd is a complete start tag.
+        /// Longer names, self-closing tags and unterminated tags are rejected.
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="nameEnd"></param>
+        /// <returns></returns>
+        private bool IsOpeningTag(string buffer, int nameEnd)
+        {
+            if (nameEnd >= buffer.Length ||
+                (buffer[nameEnd] != '>' && XML_WHITESPACE.IndexOf(buffer[nameEnd]) < 0))
+            {
+                return false;
+            }
+
+            // Holds the open quote character while inside an attribute value, where '>' is allowed.
+            char quote = '\0';
+
+            for (int i = nameEnd; i < buffer.Length; i++)
+            {
+                char current = buffer[i];
+
+                // '<' is never legal inside a start tag, not even in a quoted value.
+                if (current == '<')
+                {
+                    return false;
+                }
+
+                if (quote != '\0')
+                {
+                    if (current == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (current == '"' || current == '\'')
+                {
+                    quote = current;
+                }
+                else if (current == '>')
+                {
+                    return buffer[i - 1] != '/';
+                }
             }
 
             return false;
@@ -91,11 +167,11 @@
                 return false;
             }
 
-            beginIndex = buffer.IndexOf(GC_MESSAGE_CAPTCHA_REPLY_TAG);
+            beginIndex = FindStartTag(buffer, GC_MESSAGE_CAPTCHA_REPLY);
 
             if (beginIndex < 0)
             {
-                beginIndex = buffer.IndexOf(GC_MESSAGE_CAPTCHA_POLL_REPLY_TAG);
+                beginIndex = FindStartTag(buffer, GC_MESSAGE_CAPTCHA_POLL_REPLY);
 
                 if (beginIndex < 0)
                 {
